The code that flips a listed behaviour and the code that builds its on-screen line are each written twice: once for the keyboard and once for the clickable button. The "pressed and not None" key check is also repeated for the show/hide key and the quit key. Any change to the toggle or the line text must be made in several spots. Consolidate this without changing anything a user sees or does.

An entry can be flipped in two ways today. In `OnGUI`, when `clickable` is set, each button that is pressed runs `behaviour.behaviour.enabled = !behaviour.behaviour.enabled`. In `Update`, a released entry key runs that same statement. The text of the line is also built twice, as `string.Format("{0} {1}", behaviour.keyboardToggle, behaviour.instruction)`, once for the button branch and once for the label branch. The show/hide key and the quit key both use the pattern `key != KeyCode.None && Input.GetKeyUp(key)`. None of this is wrong yet. The risk is drift: if someone later changes the line format or adds a side effect to toggling in one branch only, the keyboard path and the click path, or the button and the label, will quietly disagree.

Both the toggle and the label concern a single entry, so they belong on `BehaviourToggle`. A `Toggle()` method flips `behaviour.enabled`, and a read-only `Label` property returns the formatted string. Properties and methods are not serialized, so the inspector layout and any scene data that holds the three public fields stay as they are. I don't want a private helper on `ToggleBehaviour` that takes an entry, because the entry already has everything it needs. For the two top-level keys, a small static `KeyReleased(KeyCode)` holds the None guard and the `GetKeyUp` call.

I am deliberately not sending the per-entry key through `KeyReleased`. That loop tests `keyboardToggle > KeyCode.None`, not `!= KeyCode.None`. The two tests agree for every real key code, but switching between them would be a behaviour change that this cleanup does not need. The comment above that test stays true as written. I am also leaving the `skin.GetStyle("instructionLine")` calls as they are. The two branches exclude each other, so each line still looks up the style exactly once, and moving that lookup would be a separate concern.

On values: an entry with `keyboardToggle` F2 and instruction "Toggle fog" produces "F2 Toggle fog" today, and `Label` produces the same "F2 Toggle fog". Pressing that button or releasing F2 flips `enabled` from true to false, before and after the change. With `selfToggle` set to None, the current code never polls it, and `KeyReleased(KeyCode.None)` returns false at once, so it is still not polled. The grey tint and the reset to white are untouched because they sit outside these branches.

A test should confirm four things: calling `Toggle()` twice restores the original `enabled` state; `Label` matches the old format for a normal key and for `KeyCode.None`, which gives "None" followed by the instruction; `KeyReleased` is false for None; and a click and a key release on the same entry have identical effects.

@@ -60,11 +60,11 @@
             GUI.color = behaviour.behaviour.enabled ? Color.white : Color.grey;
             if (clickable)
             {
-                if (GUILayout.Button(string.Format("{0} {1}", behaviour.keyboardToggle, behaviour.instruction), skin.GetStyle("instructionLine")))
-                    behaviour.behaviour.enabled = !behaviour.behaviour.enabled;
+                if (GUILayout.Button(behaviour.Label, skin.GetStyle("instructionLine")))
+                    behaviour.Toggle();
             }
             else
-                GUILayout.Label(string.Format("{0} {1}", behaviour.keyboardToggle, behaviour.instruction), skin.GetStyle("instructionLine"));
+                GUILayout.Label(behaviour.Label, skin.GetStyle("instructionLine"));
         }
 
         GUI.color = Color.white;
@@ -77,7 +77,7 @@
 
 	void Update()
 	{
-        if (selfToggle != KeyCode.None && Input.GetKeyUp(selfToggle))
+        if (KeyReleased(selfToggle))
             showInstructions = !showInstructions;
 
         foreach (BehaviourToggle behaviour in behaviours)
@@ -85,13 +85,19 @@
             // Only keys above None are polled, so an entry keyed None can be flipped only by
             // clicking.
             if (behaviour.keyboardToggle > KeyCode.None && Input.GetKeyUp(behaviour.keyboardToggle))
-                behaviour.behaviour.enabled = !behaviour.behaviour.enabled;
+                behaviour.Toggle();
         }
 
-        if (appQuitKey != KeyCode.None && Input.GetKeyUp(appQuitKey))
+        if (KeyReleased(appQuitKey))
         { 
             Application.Quit();
         }
+	}
+
+	// A key left at None is never polled.
+	static bool KeyReleased(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyUp(key);
 	}
 
 	[System.Serializable]
@@ -100,5 +106,16 @@
         public KeyCode keyboardToggle;
         public Behaviour behaviour;
 		public string instruction; 
+
+		// The text shown for this entry, both as a button and as a label.
+		public string Label
+		{
+			get { return string.Format("{0} {1}", keyboardToggle, instruction); }
+		}
+
+		public void Toggle()
+		{
+			behaviour.enabled = !behaviour.enabled;
+		}
 	}
 }
